The window's fade timer keeps running after a failure. If the system refuses an opacity step, the same error comes back on every tick and the window may stay half transparent. If the constructor fails while setting the title, the timer is already ticking for a form nobody holds. A refused step should end the fade, leave a trace warning and show the window fully opaque. A constructor failure should still reach the caller, with no timer left running.

The fade is decoration, yet a failure in it currently outlasts itself. In FadeTimer_Tick, fadeStep goes up only after the assignment to Opacity has succeeded. Windows Forms can raise a Win32Exception from that assignment when the system rejects the transparency call. The exception then leaves the handler with the counter unchanged and the timer still enabled, so the next tick tries exactly the same value. An application that lets the user continue after an unhandled UI error would probably just show the same error again.

Take step 250. At present the handler computes 0.25; if that throws, fadeStep stays 250 and the following tick asks for 0.25 again, without end while the fault lasts. With the new handling, the first failure stops the timer, writes a warning that names step 250 of 1000 with the native error code and message, and sets Opacity to 1. When nothing fails, step 250 still gives 0.25 and moves on to 251, and step 1001 still takes the branch that stops the timer.

Moving the increment ahead of the assignment would be smaller, but it would only turn an endless error into as many as a thousand of them. Swallowing the exception and carrying on has a similar flaw: the window could sit at whatever transparency it last reached. Going straight to full opacity is the better fallback because, as far as I know, Windows Forms drops the layered style at that value and so does not need the call that failed. I stop the timer before doing anything else, so even if the fallback throws, it happens once. I catch only Win32Exception, since any other type would point to a programming mistake that should stay loud. The user can do nothing about a missing fade, so a trace warning suits it better than a message box.

The constructor has the same weakness in another form. It starts the timer and then builds the title from DSkin.OtetyCmerIeTQdbBUVl.KIodPdwaxbO. If that read throws, for example because the other class fails to initialise, the caller never receives the form and cannot dispose it, while an enabled timer probably keeps it alive and ticking. Setting the title first and starting the timer last closes that gap. The exception still propagates unchanged, because I see no sensible title to substitute. The start still comes after InitializeComponent, which the existing comment requires.

The existing tests construct the form in a using block and read titleLabel and messageLabel; the title is still set by the time the constructor returns, so they should be unaffected. A refused opacity call is hard to provoke in a test, but the ordinary path can be pinned by invoking the tick handler through reflection: with fadeStep at 250, Opacity should be about 0.25 and the counter 251. Calling the fallback directly should leave the timer disabled and Opacity at 1.

@@ -24,10 +24,11 @@
             InitializeComponent();
             this.TopMost = true;
             this.fadeStep = 0;
+            this.titleLabel.Text = @"DSkin " + DSkin.OtetyCmerIeTQdbBUVl.KIodPdwaxbO;
             // The timer must start after InitializeComponent, because fadeTimer is only created
-            // there.
+            // there. It starts last, so that a failure above leaves no timer ticking for a form
+            // that the caller never receives and cannot dispose.
             this.fadeTimer.Start();
-            this.titleLabel.Text = @"DSkin " + DSkin.OtetyCmerIeTQdbBUVl.KIodPdwaxbO;
         }
 
         #endregion
@@ -41,12 +42,30 @@
             // Each tick raises Opacity by 0.001, up to 1000 * 0.001 = 1, full opacity.
             if (this.fadeStep <= 1000) {
                 // For example, step 250 gives Opacity 0.25.
-                this.Opacity = this.fadeStep * 0.001;
-                this.fadeStep += 1;
+                try {
+                    this.Opacity = this.fadeStep * 0.001;
+                    this.fadeStep += 1;
+                } catch (System.ComponentModel.Win32Exception ex) {
+                    // The step was not counted, so the next tick would only fail the same way.
+                    this.AbandonFade(ex);
+                }
             } else {
                 // Stopping after the last step keeps later ticks from touching Opacity again.
                 this.fadeTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Ends the fade-in after a refused step and shows the window fully opaque at once.
+        /// </summary>
+        private void AbandonFade(System.ComponentModel.Win32Exception error) {
+            // Stop first, so that no further tick follows even if the fallback below fails.
+            this.fadeTimer.Stop();
+            System.Diagnostics.Trace.TraceWarning(
+                "Window fade-in stopped at step {0} of 1000, system error {1}: {2}",
+                this.fadeStep, error.NativeErrorCode, error.Message);
+            // Without this the window could stay at the transparency it had reached.
+            this.Opacity = 1;
         }
 
         #endregion
